The five interval fields on the flight log settings screen (out to takeoff, takeoff to landing, landing to in, out to in, next flight) each have their own near-identical summary routine. They differ only in which field, which key and which default they use. A fix to the wording or the empty-value handling has to be repeated five times, and a key or default can easily drift out of step. The summaries should come from one shared rule. What users see must stay exactly the same.

Today each of `SetOutTakeoffSummary`, `SetTakeoffLandingSummary`, `SetLandingInSummary`, `SetOutInSummary` and `SetNextFlightSummary` repeats the same two lines. Each reads a string from `PreferenceScreen.SharedPreferences` with a literal key and a literal default. Then it sets the field's `Summary` to either "Not set (default of N will be used)" or "{value} minutes". The default number appears twice in each method, once in `GetString` and once inside the not-set message. The key also appears three times in the file: here, in the change-listener switch, and where `OnCreate` looks the field up with `FindPreference`. That is the duplication I want gone. A maintainer who changes, say, the takeoff-to-landing default from 60 has to touch two literals in one method and must not miss either.

I plan one private helper that takes the `EditTextPreference` and the default minutes as a string. It reads the stored value under `preference.Key` and builds both messages from those two inputs. The preferences were found by `FindPreference` with exactly these keys, so `Key` returns the same strings the methods hard-code now. Taking the key from the preference itself means it cannot disagree with the field whose summary is being set. Passing the default once means the not-set message and the `GetString` fallback always name the same number.

I keep the five named methods as one-line wrappers and do not remove them. `OnResume` and the change-listener switch call them by name. Inlining the helper calls there would spread the change across three places for no gain, and the wrappers keep those call sites readable. Another option would be a table that maps keys to defaults and drives the switch. That would also rework the dispatch, which already works and is not part of the problem. The doc comment that described the pattern on `SetOutTakeoffSummary`, and the inline remark in `SetOutInSummary`, both move onto the helper and are reworded to describe it. Otherwise they would describe a method that no longer holds the logic.

Behaviour must not change, so the outputs are worth checking. Take "outtoin" with the key missing. The present code calls `GetString("outtoin", "120")`, gets "120" and shows "120 minutes". The helper calls `GetString(_outIn.Key, "120")`, gets the same "120" and shows the same "120 minutes". If the field was cleared and holds "", both versions show "Not set (default of 120 will be used)". A stored "20" for "outtotakeoff" shows "20 minutes" either way. Each default and message text stays the same, and the same applies to the 15 and 60 defaults.

Edge cases: `preference.Key` could only differ from the literal if the XML used another key, and then `FindPreference` would already have returned null in `OnCreate`. A test should set each of the five keys to missing, empty and a number. It should check that each summary matches the present strings exactly, including the default number in the not-set text.

@@ -248,40 +248,40 @@
     }
 
     /// <summary>
-    /// The GetString default of "15" applies only to a missing key. A stored empty string, from a
-    /// cleared field, shows the not-set message, and "20" shows "20 minutes". The other interval
-    /// summaries follow the same pattern with their own defaults.
-    /// </summary>
+    /// Shows an interval field's stored minutes as its summary, reading the value under the
+    /// preference's own key. The default applies only to a missing key, so with "120" a missing key
+    /// shows "120 minutes". A stored empty string, from a cleared field, shows the not-set message
+    /// naming the same default, and "20" shows "20 minutes".
+    /// </summary>
+    private void SetIntervalSummary(EditTextPreference preference, string defaultMinutes)
+    {
+      var val = PreferenceScreen.SharedPreferences.GetString(preference.Key, defaultMinutes);
+      preference.Summary = string.IsNullOrEmpty(val) ? string.Format("Not set (default of {0} will be used)", defaultMinutes) : string.Format("{0} minutes", val);
+    }
+
     private void SetOutTakeoffSummary()
     {
-      var val = PreferenceScreen.SharedPreferences.GetString("outtotakeoff", "15");
-      _outTakeoff.Summary = string.IsNullOrEmpty(val) ? "Not set (default of 15 will be used)" : string.Format("{0} minutes", val);
+      SetIntervalSummary(_outTakeoff, "15");
     }
 
     private void SetTakeoffLandingSummary()
     {
-      var val = PreferenceScreen.SharedPreferences.GetString("takeofftolanding", "60");
-      _takeoffLanding.Summary = string.IsNullOrEmpty(val) ? "Not set (default of 60 will be used)" : string.Format("{0} minutes", val);
+      SetIntervalSummary(_takeoffLanding, "60");
     }
 
     private void SetLandingInSummary()
     {
-      var val = PreferenceScreen.SharedPreferences.GetString("landingtoin", "15");
-      _landingIn.Summary = string.IsNullOrEmpty(val) ? "Not set (default of 15 will be used)" : string.Format("{0} minutes", val);
+      SetIntervalSummary(_landingIn, "15");
     }
 
     private void SetOutInSummary()
     {
-      var val = PreferenceScreen.SharedPreferences.GetString("outtoin", "120");
-      // With the default of 120, a missing key shows "120 minutes" and an empty stored value shows
-      // the not-set text.
-      _outIn.Summary = string.IsNullOrEmpty(val) ? "Not set (default of 120 will be used)" : string.Format("{0} minutes", val);
+      SetIntervalSummary(_outIn, "120");
     }
 
     private void SetNextFlightSummary()
     {
-      var val = PreferenceScreen.SharedPreferences.GetString("nextflight", "60");
-      _nextFlight.Summary = string.IsNullOrEmpty(val) ? "Not set (default of 60 will be used)" : string.Format("{0} minutes", val);
+      SetIntervalSummary(_nextFlight, "60");
     }
 
     private void SetNearbyAirportCodePreferenceSummary()
